The wizard's supported-locale enum only works in one direction. A locale's name gives its two-letter language code, but nothing turns a culture back into a supported locale. Full culture names such as "de-DE" or "pt_BR", upper-case codes, and languages the wizard has no translation for are not handled. Nothing gives the culture that matches a chosen locale either.

The wizard should offer one shared way to:
- map a culture name, a culture object or the current UI culture to the matching supported locale, falling back to "none";
- map a locale back to its culture.

Then callers stop parsing culture strings on their own.

The nested enum ESupportedLocales names its members after two-letter language codes: en, de, es, fr, it, ja, pt and sv, with none as the default 0. The comment on none says this is deliberate so that ToString gives the code text. That covers only one direction. A locale turns into a code, but no shared code in this declaration file turns a culture back into a locale. The CurrentLocale property holds a value of this type, so whoever fills it from the machine's culture has to write that mapping.

The obvious route, Enum.Parse or Enum.TryParse on a culture name, breaks on most real input. A UI culture is usually reported with a region, as "de-DE" or "pt-BR", and sometimes with an underscore, as "pt_BR". Neither parses. Without ignoreCase, "DE" does not parse. Worse, the string "none" parses to the none member. Any integer string parses too, so "7" silently becomes pt. A mapping that every caller would otherwise rebuild, each slightly differently, belongs next to the enum.

I want three entry points that share one core. The core takes a culture name. It trims the name and cuts it at the first '-' or '_'. It then compares the language part without regard to case against each member name except none. If nothing matches, or the name is null, empty or whitespace, the answer is none. Reusing the member names for the comparison keeps the enum the single source of truth: a new language member would be picked up without touching the mapping. I loop over Enum.GetValues and compare names instead of calling TryParse, so that numeric strings and the literal "none" can never slip through.

The second entry point takes a CultureInfo and hands its TwoLetterISOLanguageName to the core. That is more reliable than the culture's Name, because specific, neutral and custom cultures all report a language code there. The invariant culture reports "iv", which matches no member and falls back to none, and that is the right answer for it. A null culture also gives none instead of throwing, consistent with how the core treats a missing name.

The third entry point reads CultureInfo.CurrentUICulture. The UI culture, not the formatting culture, decides which translation a user expects. A machine set to English UI with German number formats should get en. I keep it a thin wrapper so the culture logic stays in one place and tests can drive the explicit overloads.

For the reverse direction I return CultureInfo.GetCultureInfo on the member name. This gives the cached, read-only neutral culture, for example "ja" for ESupportedLocales.ja. For none, and for any integer cast to the enum that names no member, I return CultureInfo.InvariantCulture rather than throwing. The check uses Enum.IsDefined, so (ESupportedLocales)42 does not reach GetCultureInfo with the text "42", which would throw CultureNotFoundException.

The separators go into a private static readonly char array beside the OLE date epoch field. Split then does not allocate a new array on every call, and the accepted forms are documented where they are defined. The names need System.Globalization for CultureInfo, so that import joins the using list. The comment on none currently says only that none is the default. I extend it to say that none also stands for any language without a translation, because the new mapping gives it that second meaning.

Nothing existing changes. The enum values, their order and their names stay exactly as they are, so designer code and saved settings that hold these values read the same. The delegates and the other enums are untouched. Assignments such as the one that sets PrivacyConsent to EPrivacyConsentStatus.NotSet, or the ones that set button visibility to Never, compile and behave as before. The new members are public statics on the control, and they do not depend on any instance state or initialization order. They can therefore be called before the control is constructed, which matters because the constructor can delay initialization. The names still need checking against the other partial files of the class to rule out a clash, and probably nothing there uses them.

Some examples. "pt_BR" is cut at the underscore to "pt" and maps to ESupportedLocales.pt. " fr-CA " is trimmed, cut at the hyphen to "fr", and gives fr. "DE" compares equal to de without regard to case, so it gives de. "zh-CN" gives "zh", which matches no member, so the result is none. "none" is skipped by the explicit exclusion and also ends at none. "3" is not a member name and gives none, where Enum.Parse would have given es. In the other direction, CultureFromLocale(ESupportedLocales.sv) gives the neutral "sv" culture, and CultureFromLocale(ESupportedLocales.none) gives the invariant culture.

A test should pin down:
- both separators;
- mixed case and surrounding whitespace;
- null, empty and whitespace names;
- the literal "none" and numeric strings;
- an unsupported language;
- the invariant culture;
- a round trip for every member except none, so that mapping a locale to its culture and back gives the same member;
- that an undefined enum value maps to the invariant culture without throwing.

@@ -9,6 +9,7 @@
     using QlmLicenseLib;
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Text.Json;
     using System.Windows.Forms;
     using System.Xml.Serialization;
@@ -21,6 +22,12 @@
         /// DateTime.
         /// </summary>
         private static DateTime oleDateEpoch = new DateTime(1899, 12, 30);
+
+        /// <summary>
+        /// Characters that separate the language code from the region or script in a culture name,
+        /// as in "de-DE" or "pt_BR".
+        /// </summary>
+        private static readonly char[] cultureNameSeparators = new[] { '-', '_' };
 
         public enum EConnectionStatus
         {
@@ -51,7 +58,7 @@
         {
             /// <summary>
             /// Other member names are two-letter language codes, so ToString gives the code text;
-            /// none is the default 0.
+            /// none is the default 0 and also stands for any language without a translation.
             /// </summary>
             none,
             en,
@@ -64,6 +71,39 @@
             sv
         }
 
+        /// <summary>
+        /// Maps a culture name such as "fr", "fr-CA" or "pt_BR" to the supported locale for its
+        /// language, ignoring case. Returns ESupportedLocales.none for a missing name or a language
+        /// without a translation.
+        /// </summary>
+        public static ESupportedLocales LocaleFromCultureName(string cultureName)
+        {
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                return ESupportedLocales.none;
+            }
+
+            string language = cultureName.Trim().Split(cultureNameSeparators)[0];
+            foreach (ESupportedLocales locale in Enum.GetValues(typeof(ESupportedLocales)))
+            {
+                if (locale != ESupportedLocales.none
+                    && string.Equals(locale.ToString(), language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return locale;
+                }
+            }
+
+            return ESupportedLocales.none;
+        }
+
+        /// <summary>
+        /// Maps a culture to the supported locale for its language, or ESupportedLocales.none.
+        /// </summary>
+        public static ESupportedLocales LocaleFromCulture(CultureInfo culture)
+        {
+            return culture == null ? ESupportedLocales.none : LocaleFromCultureName(culture.TwoLetterISOLanguageName);
+        }
+
         public enum EUserRegistrationPageVisibility
         {
             /// <summary>
@@ -74,6 +114,20 @@
             Always = 1,
             Trial = 2,
             TryButton = 4
+        }
+
+        /// <summary>
+        /// Gives the neutral culture for a supported locale, or the invariant culture for
+        /// ESupportedLocales.none and for values that name no member.
+        /// </summary>
+        public static CultureInfo CultureFromLocale(ESupportedLocales locale)
+        {
+            if (locale == ESupportedLocales.none || !Enum.IsDefined(typeof(ESupportedLocales), locale))
+            {
+                return CultureInfo.InvariantCulture;
+            }
+
+            return CultureInfo.GetCultureInfo(locale.ToString());
         }
 
         /// <summary>
@@ -97,5 +151,13 @@
         public delegate void QlmRegisterFloatingLicenseHandler(object sender, RegisterFloatingLicenseEventArgs args);
 
         public delegate void QlmTryHandler();
+
+        /// <summary>
+        /// Maps the current thread's UI culture to a supported locale, or ESupportedLocales.none.
+        /// </summary>
+        public static ESupportedLocales LocaleFromCurrentUICulture()
+        {
+            return LocaleFromCulture(CultureInfo.CurrentUICulture);
+        }
     }
 }
